Creating a security scheme component for the two most common HTTP cases takes more than it should. A caller who sends "bearer" or "basic" as the type is turned away as invalid and has to send "http" plus a separate scheme.

Please let creation accept these two words, in any letter case, as shorthand for an HTTP scheme of that name, stored and returned like any other HTTP component. If the caller also supplies a scheme that disagrees with the shorthand, reject it with a validation error. Existing type values and updates should behave as they do today.

The create handler turns request.Type into an enum with ParseSecuritySchemeType and passes request.Scheme to SecuritySchemeComponent.Create untouched. The two values never meet. The parser's own summary says that any value it does not know throws a ValidationException with INVALID_SECURITY_SCHEME_TYPE, and "bearer" and "basic" are among those. Yet both words carry everything needed to describe an HTTP component: the type is http, and the scheme is the word itself.

Take a request with Type "Bearer" and no Scheme. Under the present lines the parser lowercases it, finds no match and throws, so nothing is created. With the change the same request resolves to SecuritySchemeType.Http and the scheme "bearer", and Create receives those two values. The component is then an ordinary HTTP component; no new enum member is involved, and nothing records that a shorthand was used. The response should therefore carry the type as http, not the word the caller typed.

The obvious shortcut is to add two arms to ParseSecuritySchemeType that return Http. I don't want that. The method returns only the enum, so the word that says which HTTP scheme was meant would be lost, and a component could be saved as Http with no scheme at all. The update handler also calls this parser for its own type, so it would silently start accepting "bearer" while doing nothing about the scheme. The shorthand has to be resolved somewhere that can return both values.

So I add a separate helper, ResolveTypeAndScheme, which takes the type and the scheme and returns a tuple of both. If the type is not one of the two shorthands, it hands the type to ParseSecuritySchemeType and returns the scheme exactly as it came. That keeps one list of real types and one source for the invalid type error. The parser's behaviour does not change, but its summary should now say why the shorthands count as unknown there, or someone will later add them in the wrong place.

A supplied scheme alongside a shorthand needs a decision. Type "bearer" with Scheme "digest" is contradictory, and choosing either value quietly would store something the caller may not have meant. I throw a ValidationException with its own code, SECURITY_SCHEME_MISMATCH, and a message that names both values and the scheme that would be accepted. A separate code matters because the type itself is fine in this case, so reusing the invalid type code would point at the wrong field.

A scheme that agrees is harmless and should pass. The comparison trims the supplied scheme and ignores case, so Type "bearer" with Scheme " Bearer " is accepted. A null or blank scheme counts as left out. In each of these cases the value passed on is the lowercase constant, which gives every shorthand request the same stored spelling. None of this can alter a request that works now, because any request with these types currently ends in an exception.

For the existing types the scheme must not be normalised. Type "http" with Scheme "Bearer" gives Http and "Bearer" today, and it gives the same pair afterwards because the helper returns the scheme argument without touching it. I also leave surrounding whitespace in the type alone: " bearer " matches neither shorthand, reaches the parser and is refused. Trimming only the new words would make them behave differently from the old ones for no good reason.

The position of the call stays where the type is parsed now, after the duplicate name check. A request that has both a taken name and a contradictory scheme therefore still reports the name conflict first. The API key location handling that follows tests schemeType against ApiKey, and a shorthand always yields Http, so a location sent with "bearer" is ignored just as it is with "http". The only other thing that moves in Handle is the scheme argument of Create, which has to take the resolved value instead of request.Scheme.

One thing still has to be checked elsewhere: if the create command has a validator that runs before this handler and restricts the type to the four existing values, it would probably refuse the shorthand first and would need the same two words. I also keep the set to basic and bearer. Other registered HTTP schemes exist, but they are rarer, and the explicit form already covers them.

Tests can target the helper directly, since it is internal and static like the parser. They should pin "bearer" and "BASIC" with no scheme giving Http with "bearer" and "basic", an agreeing scheme in another case being accepted, and "bearer" with "digest" throwing with the mismatch code. They should also pin that "http" with "Bearer" keeps its casing, that an unknown type such as "jwt" still throws the invalid type code, and that ParseSecuritySchemeType on its own still refuses "bearer", which is what keeps updates as they are.

@@ -3,7 +3,8 @@
  * its detail DTO. The handler resolves the project, then checks in turn that the specification
  * belongs to that project, that the version belongs to the specification and is still mutable, and
  * that no undeleted component with the same trimmed name exists in that version. It then parses
- * the type and optional API key location strings into enums, saves the component with its
+ * the type and optional API key location strings into enums, reading the type shorthands "basic"
+ * and "bearer" as HTTP schemes of that name, saves the component with its
  * reference path, and publishes a change event carrying the caller's SignalR connection id.
  * Finally it maps the saved entity back to camel-case strings for the response.
  */
@@ -25,6 +26,11 @@
 public class CreateSecuritySchemeComponentCommandHandler
     : ICommandHandler<CreateSecuritySchemeComponentCommand, SecuritySchemeComponentDetailDto>
 {
+    // HTTP schemes that a create request may give directly as its type; each one doubles as the
+    // scheme value stored on the component.
+    private const string BasicHttpScheme = "basic";
+    private const string BearerHttpScheme = "bearer";
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IPublisher _publisher;
@@ -90,7 +96,9 @@
                 $"Security scheme component '{trimmedName}' already exists in this version.",
                 "SECURITY_SCHEME_COMPONENT_EXISTS");
 
-        var schemeType = ParseSecuritySchemeType(request.Type);
+        // The type and scheme are resolved together, because a shorthand type such as "bearer"
+        // also decides the scheme.
+        var (schemeType, scheme) = ResolveTypeAndScheme(request.Type, request.Scheme);
 
         // A location is parsed only for apiKey schemes with a non-blank value; for every other
         // type, or a blank value, it stays null and any supplied location is ignored.
@@ -103,7 +111,7 @@
             name: request.Name,
             type: schemeType,
             description: request.Description,
-            scheme: request.Scheme,
+            scheme: scheme,
             bearerFormat: request.BearerFormat,
             apiKeyName: request.ApiKeyName,
             apiKeyLocation: apiKeyLocationEnum,
@@ -148,7 +156,9 @@
     /// <summary>
     /// Matching is case-insensitive through ToLowerInvariant, so "apiKey", "APIKEY" and "apikey"
     /// all give ApiKey; any other value throws a ValidationException with the
-    /// INVALID_SECURITY_SCHEME_TYPE code.
+    /// INVALID_SECURITY_SCHEME_TYPE code. The "basic" and "bearer" shorthands count as other
+    /// values here, because the returned enum cannot carry the scheme they imply; see
+    /// ResolveTypeAndScheme.
     /// </summary>
     internal static SecuritySchemeType ParseSecuritySchemeType(string type) =>
         type.ToLowerInvariant() switch
@@ -163,6 +173,35 @@
         };
 
     /// <summary>
+    /// Resolves the type and scheme of a create request. The shorthand types "basic" and "bearer",
+    /// in any letter case, give Http with that word as the scheme; every other type goes through
+    /// ParseSecuritySchemeType and keeps the supplied scheme unchanged. A supplied scheme that
+    /// disagrees with the shorthand throws with the SECURITY_SCHEME_MISMATCH code.
+    /// </summary>
+    internal static (SecuritySchemeType Type, string? Scheme) ResolveTypeAndScheme(
+        string type, string? scheme)
+    {
+        var impliedScheme = type.ToLowerInvariant() switch
+        {
+            BasicHttpScheme => BasicHttpScheme,
+            BearerHttpScheme => BearerHttpScheme,
+            _ => null
+        };
+
+        if (impliedScheme == null)
+            return (ParseSecuritySchemeType(type), scheme);
+
+        // A blank scheme counts as left out; a matching one is accepted in any letter case.
+        if (!string.IsNullOrWhiteSpace(scheme)
+            && !string.Equals(scheme.Trim(), impliedScheme, StringComparison.OrdinalIgnoreCase))
+            throw new ValidationException(
+                $"Scheme '{scheme}' contradicts type '{type}'. Leave the scheme out or set it to '{impliedScheme}'.",
+                "SECURITY_SCHEME_MISMATCH");
+
+        return (SecuritySchemeType.Http, impliedScheme);
+    }
+
+    /// <summary>
     /// Same case-insensitive matching as the type parser, e.g. "Header" gives Header; unknown
     /// locations throw with the INVALID_API_KEY_LOCATION code.
     /// </summary>
